Every menu fade runs at one constant rate of alpha per second, and callers can only choose the alpha it ends at. A dimmed background that stops at 0.4 is therefore done in well under half the time of a full fade, and the change always starts and stops abruptly.

Let a caller say how long a whole fade should last, whatever its end alpha, and choose between a linear, an accelerating, a decelerating and a smooth fade. Fade-out should mirror fade-in, including when one interrupts the other. Menus that ask for nothing must fade exactly as they do today.

Both update methods move curAlpha by the last frame's time multiplied by fadeSpeed, and pass curAlpha straight to SetColor as the alpha. The pace is therefore measured in alpha per second, not in time per fade. The comment in FadeinUpdate says that at fadeSpeed 3 a fade from 0 to 1 takes about a third of a second, and that only holds when the end alpha is 1. A lower end alpha makes the fade shorter in proportion, and nothing about the shape of the change can be chosen.

This matters because partial fades are really used. WorldSelectMenu builds a Transition_Fade for its background menu and sets the end alpha to 0.4. Take frames of 0.02 seconds: each step adds 0.06, so the seventh step passes 0.4 and is clamped, and the fade is over after 0.14 seconds. A full fade at the same frame time needs seventeen steps, or 0.34 seconds. The dimmed background arrives almost as a flash, and the only value that a caller could alter is the end alpha, which is the one thing it wants to keep.

Length and shape belong together here. A curve spread over seven frames is hardly noticeable, so offering curves without a way to stretch the fade would achieve little. A longer linear fade, on the other hand, makes its abrupt start and stop easier to see. I add one setting for the duration in seconds and one for the fade method, both next to SetEndAlpha and in the same setter style, since that is already how a fade gets configured.

The obvious alternative is to expose fadeSpeed. It is an integer, so the slowest useful setting would be 1, and a caller would still have to divide the end alpha by the wanted length to get a particular length. Changing the end alpha later would silently change the timing again. A duration states what the caller actually means. I keep fadeSpeed as the pace used whenever no duration is set, so the default step is still the frame time multiplied by fadeSpeed.

For the curve, I keep curAlpha as a level that moves at a constant pace and derive the displayed alpha from it. Feeding an eased value back into curAlpha would make each step depend on the previous eased result, and the outcome would vary with frame rate. It would also disturb the ending: both methods clamp curAlpha and then compare it exactly with endAlpha or 0. With the easing applied only at the SetColor call, those clamps and comparisons keep working on the plain level, and enabling or hiding the menu still hangs on the same conditions.

Separating level from displayed alpha also settles the question of direction. The curve is a function of the level alone, so a fade-out passes through the same alphas as the fade-in, in reverse. If a fade-out takes over halfway through a fade-in, it starts from the level already reached and the displayed alpha does not jump. An alternative that tracks elapsed time per direction would need to convert between two curves at that moment. The cost is that the accelerating method decelerates when it runs backwards, which is what mirroring means, and the comment on the enum says so.

With numbers, a duration of 0.5 seconds, an end alpha of 0.4 and frames of 0.02 seconds give a step of 0.016. The whole fade then takes about twenty-five frames rather than seven. When the level is 0.1, a quarter of the way, linear shows 0.1, the accelerating method shows 0.025, the decelerating one 0.175 and the smooth one 0.0625. At level 0.2 the smooth method shows 0.2, and at 0.4 every method shows 0.4.

An end alpha of 0 needs care in two places. A timed step is scaled by endAlpha, so it would be 0, and a fade-out from a positive level would never reach the zero check. The step therefore uses the duration only when endAlpha is above 0 and otherwise falls back to fadeSpeed. The curve divides by endAlpha, so a level at or above endAlpha is returned as it is before any division. For the non-negative levels these fades use, that covers an end alpha of 0 as well.

The same early return handles an end alpha that is lowered while a menu is shown. A fade-out then starts above endAlpha, shows the plain level until it drops to endAlpha, and follows the curve from there; the two meet at the same value. Such a fade takes longer than the set duration, because the duration describes the stretch between 0 and endAlpha. I accept that, since the alternative is to remember where each fade began. A duration of 0 or less simply means the existing speed.

For existing callers, the linear method is the default and returns curAlpha itself, and the default duration is 0, so both the steps and the displayed alphas keep their values. Transition_ZoomComponent drives a background fade through the same update methods. If someone later gives that background a long duration, it still has to be checked whether the zoom waits for the fade to finish. Two comments also need correcting: curAlpha is no longer always the alpha shown, and the timing remark applies only without a duration.

Tests should first pin the defaults: with end alpha 0.4 and steps of 0.02 seconds, the fade-in shows 0.06, 0.12 and so on, and ends at exactly 0.4. A timed fade should take about the same number of steps for end alphas of 0.4 and 1. Each method should end on exactly endAlpha going in and exactly 0 going out, and reversing halfway should not produce a jump larger than a normal step of that curve. Finally, a fade-out with a duration set and an end alpha of 0 must still finish.

@@ -11,7 +11,8 @@
     private float endAlpha;
     
     /// <summary>
-    /// Alpha value of Menu during transition
+    /// Fade level of Menu during transition, moving at a constant pace between 0 and endAlpha.
+    /// GetFadeAlpha turns it into the alpha that is shown
     /// </summary>
     private float curAlpha;
     
@@ -19,6 +20,24 @@
     /// Fade speed
     /// </summary>
     private int fadeSpeed;
+    
+    /// <summary>
+    /// Seconds for a whole fade between 0 and endAlpha; at 0 or less fadeSpeed sets the pace
+    /// </summary>
+    private float fadeDuration = 0;
+    
+    /// <summary>
+    /// Shape of the alpha over a fade-in; a fade-out runs back along the same shape
+    /// </summary>
+    public enum FadeMethod
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        Smooth
+    }
+    
+    private FadeMethod fadeMethod = FadeMethod.Linear;
     
     /// <summary>
     /// Frame time used for the current fade step
@@ -54,23 +73,68 @@
         this.endAlpha = _endAlpha;
     }
     
+    /// <summary>
+    /// Gives a whole fade a fixed length in seconds, whatever the end alpha
+    /// </summary>
+    public virtual void  SetFadeDuration(float _fadeDuration)
+    {
+        this.fadeDuration = _fadeDuration;
+    }
+    
+    public virtual void  SetFadeMethod(FadeMethod _fadeMethod)
+    {
+        this.fadeMethod = _fadeMethod;
+    }
+    
+    private float GetFadeStep()
+    {
+        // With endAlpha 0 a timed step would be 0 and a fade-out would never end.
+        if ((this.fadeDuration > 0) && (this.endAlpha > 0))
+        {
+            return (this.timeCounter * this.endAlpha) / this.fadeDuration;
+        }
+        return this.timeCounter * this.fadeSpeed;
+    }
+    
+    private float GetFadeAlpha()
+    {
+        // From endAlpha upwards there is no curve to follow. This also keeps an endAlpha of 0
+        // out of the division.
+        if (this.curAlpha >= this.endAlpha)
+        {
+            return this.curAlpha;
+        }
+        float level = this.curAlpha / this.endAlpha;
+        switch (this.fadeMethod)
+        {
+            case FadeMethod.EaseIn:
+                return this.endAlpha * level * level;
+            case FadeMethod.EaseOut:
+                return this.endAlpha * level * (2 - level);
+            case FadeMethod.Smooth:
+                return this.endAlpha * level * level * (3 - (2 * level));
+            default:
+                return this.curAlpha;
+        }
+    }
+    
     public override void  FadeinUpdate()
     {
         if (this.IsFin())
         {
             return;
         }
-        // Each step uses only the last frame's time. At fadeSpeed 3, a 0 to 1 fade takes about a
-        // third of a second, roughly 20 frames at 60 fps.
+        // Each step uses only the last frame's time. Without a fade duration, at fadeSpeed 3, a
+        // 0 to 1 fade takes about a third of a second, roughly 20 frames at 60 fps.
         this.timeCounter = UnityEngine.Time.deltaTime;
-        this.curAlpha = (this.curAlpha + (this.timeCounter * this.fadeSpeed));
+        this.curAlpha = (this.curAlpha + this.GetFadeStep());
         // The clamp makes curAlpha land exactly on endAlpha, so the equality check below can end
         // the fade.
         if ((this.curAlpha > this.endAlpha))
         {
             this.curAlpha = this.endAlpha;
         }
-        this.m_curMenu.SetColor(new UnityEngine.Color(1, 1, 1, this.curAlpha));
+        this.m_curMenu.SetColor(new UnityEngine.Color(1, 1, 1, this.GetFadeAlpha()));
         if ((this.curAlpha == this.endAlpha))
         {
             // The menu is enabled only once it is fully faded in.
@@ -86,13 +150,13 @@
             return;
         }
         this.timeCounter = UnityEngine.Time.deltaTime;
-        this.curAlpha = (this.curAlpha - (this.timeCounter * this.fadeSpeed));
+        this.curAlpha = (this.curAlpha - this.GetFadeStep());
         // The clamp to 0 lets the exact zero check end the fade.
         if ((this.curAlpha < 0))
         {
             this.curAlpha = 0;
         }
-        this.m_curMenu.SetColor(new UnityEngine.Color(1, 1, 1, this.curAlpha));
+        this.m_curMenu.SetColor(new UnityEngine.Color(1, 1, 1, this.GetFadeAlpha()));
         if ((this.curAlpha == 0))
         {
             this.m_curMenu.SetVisible(false);
